Grid lines always grow in one direction from their fraction: vertical lines to the right, horizontal lines downward. A line at fraction 1 is therefore drawn entirely outside the rect, while a line at 0 sits inside it, so a closed grid looks lopsided and its last lines can be lost to clipping. Thick lines also sit off the position they are meant to mark. Let users choose, per grid, whether lines keep today's placement, are centred on their fraction, or stay fully within the rect. Existing grids must look exactly as they do now unless the setting is changed.

The need shows up in how each quad gets its second edge. For a vertical line, two vertices sit at -rect.width / 2 + vNum[i] * rect.width and the other two sit at the same x plus pw. For a horizontal line, two vertices sit at rect.height / 2 - hNum[i] * (rect.height) and the other two lie ph below. The fraction always marks the left or top edge of the line, and the whole thickness falls on one side of it.

That is harmless for interior hairlines but wrong at the far edges. Take a width of 200, a thickness pw of 4 and a vNum entry of 1. The present expression gives x = -100 + 200 = 100 for the left side and 104 for the right, while the rect itself ends at 100. The line lies completely outside. An entry of 0 gives -100 to -96, which is completely inside. A grid with lines at both 0 and 1 is therefore asymmetric by one thickness.

The horizontal direction has the same flaw. With a height of 100, a ph of 4 and an hNum entry of 1, the top of the line is 50 - 100 = -50 and its bottom is -54, just below the rect. If anything clips the graphic to its rect, that closing line disappears while its counterpart at 0 stays. Nudging the fraction a little below 1 is a poor workaround, because the right nudge depends on the rect size and on pixelWidth, and the mesh is rebuilt whenever the size changes.

There are two reasonable wishes here, and they differ. Someone marking a position, such as the middle of a panel, wants the thickness split evenly around the fraction. Someone drawing a frame or a table wants the outer lines flush with the rect and nothing spilling over. Centring alone does not serve the second case, since a centred line at 1 still hangs half outside. So I want three choices: the present placement, centred, and inside.

Existing scenes and prefabs probably hold serialized instances of this component, so the present placement has to be the default. I make it the first enum member, with the value 0, and initialise the field to it as well. The offset for that case is zero, so left and top evaluate to the same positions the vertices use today. The field is public and sits beside pixelWidth, in keeping with how that setting is exposed, and pixelWidth itself keeps its meaning.

For the inside choice I considered clamping only the lines that would overflow. With the 200 wide rect and lines at 0, 0.25, 0.5, 0.75 and 1, clamping moves just the last one, so the final gap becomes narrower than the others: 42 units against 46. Shifting each line back by its own fraction of the thickness avoids that. The line at 0 does not move, the line at 1 moves back by the full thickness, and the left edges become evenly spaced over the width minus one thickness.

Checking that with numbers, an entry of 1 gets an offset of -4, so the quad spans 96 to 100 and ends exactly on the rect's right edge. An entry of 0.25 gets an offset of -1 and spans -51 to -47, where the present placement spans -50 to -46. An entry of 0 still spans -100 to -96. With the centred choice the offset is -2 everywhere, so the entry of 1 spans 98 to 102 and the entry of 0.25 spans -52 to -48.

The sign needs care on the vertical axis. Fractions of the height are counted from the top, while y grows upward, which is why the horizontal loop subtracts hNum[i] * (rect.height). I define the offset in the direction in which the fraction grows, so one helper serves both loops: the vertical-line loop adds it to x and the horizontal-line loop subtracts it from y. For height 100, ph 4, an entry of 1 and the inside choice, top becomes -50 + 4 = -46 and bottom is -50, flush with the lower edge.

I compute left and right once per vertical line, and top and bottom once per horizontal line, and let the vertices use those. Repeating the offset call inside four Vector3 expressions would make it easy to get one corner wrong and skew a quad. The corners keep their present order, so the winding of the vertical quads' triangles is unaffected, and each line still contributes four vertices, which the running vertInd relies on.

Some limits are worth stating. The inside choice keeps a line within the rect for fractions from 0 to 1 as long as the line is no thicker than the rect; a fraction outside that range still lands outside, as it does today. Both new choices can also put an edge between two screen pixels, for instance a centred line one pixel thick, which may look softer. I do not round, because that would disturb the even spacing, and the default placement is there for anyone who prefers it.

The comments have to follow. The one in the vertical loop says the quad spans -50 to -50 + pw, which holds only for the default once the setting exists, and the horizontal one says the thickness extends downward from the computed y. Both should say that this describes the default. A script that changes the alignment at run time assigns a plain field, and nothing in that assignment requests a rebuild, so the field's summary tells the caller to use SetVerticesDirty afterwards.

A test should populate a mesh for a rect of known size and read the vertex positions for entries 0, 0.5 and 1 on both axes. Under the default it should pin the present coordinates, including the overhang at 1. Under the centred choice it should check that the two edges lie equally far from the fraction. Under the inside choice it should check that the line at 0 starts on one rect edge and the line at 1 ends on the other, with the horizontal case checked separately because its sign is the likeliest mistake.

@@ -3,7 +3,7 @@
  * that fraction of the rect width, counted from the left. Each hNum entry is a horizontal line
  * placed at that fraction of the height, counted from the top. Every line is a quad of four
  * vertices and two triangles, pixelWidth screen pixels thick, and the mesh is rebuilt whenever the
- * rect's size changes.
+ * rect's size changes. lineAlignment chooses where that thickness lies relative to the fraction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,26 @@
     public float[] hNum;
     public int pixelWidth = 1;
 
+    /// <summary>
+    /// Where the thickness of a line lies relative to its fraction. Unity stores the number, so
+    /// keep the existing values when adding new ones.
+    /// </summary>
+    public enum LineAlignment
+    {
+        /// <summary>Starts at the fraction and extends to the right or downward.</summary>
+        After = 0,
+        /// <summary>Half of the thickness lies on each side of the fraction.</summary>
+        Center = 1,
+        /// <summary>Lines at 0 and 1 touch the edges from inside; the rest stay evenly spaced.</summary>
+        Inside = 2,
+    }
+
+    /// <summary>
+    /// Applies to vertical and horizontal lines alike. Call SetVerticesDirty after changing it
+    /// from a script.
+    /// </summary>
+    public LineAlignment lineAlignment = LineAlignment.After;
+
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
@@ -28,6 +48,23 @@
         SetVerticesDirty();
     }
 
+
+    // Distance to move a line from its fraction, positive in the direction the fraction grows:
+    // right for vertical lines, down for horizontal ones.
+    private float GetLineOffset(float fraction, float thickness)
+    {
+        switch (lineAlignment)
+        {
+            case LineAlignment.Center:
+                return -thickness / 2;
+            case LineAlignment.Inside:
+                // Nothing at 0 and the full thickness at 1, so both outer lines end up flush with
+                // the rect and the spacing in between stays even.
+                return -fraction * thickness;
+            default:
+                return 0;
+        }
+    }
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -46,26 +83,29 @@
         for (int i = 0; i < vNum.Length; i++)
         {
             // Positions are measured from the rect centre; width 200 with vNum 0.25 gives x = -100
-            // + 50 = -50, and the quad spans -50 to -50 + pw along the full height.
+            // + 50 = -50, and by default the quad spans -50 to -50 + pw along the full height. The
+            // other alignments shift it to the left.
+            var left = -rect.width / 2 + vNum[i] * rect.width + GetLineOffset(vNum[i], pw);
+            var right = left + pw;
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(-rect.width / 2 + vNum[i] * rect.width, -rect.height / 2),
+                position = new Vector3(left, -rect.height / 2),
             });
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(-rect.width / 2 + vNum[i] * rect.width, rect.height / 2),
+                position = new Vector3(left, rect.height / 2),
             });
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(-rect.width / 2 + vNum[i] * rect.width + pw, rect.height / 2),
+                position = new Vector3(right, rect.height / 2),
             });
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(-rect.width / 2 + vNum[i] * rect.width + pw, -rect.height / 2)
+                position = new Vector3(right, -rect.height / 2)
             });
 
             // Two triangles over vertices 0-1-2 and 0-2-3 fill the quad.
@@ -78,26 +118,29 @@
         for (int i = 0; i < hNum.Length; i++)
         {
             // Y runs down from the top edge; height 100 with hNum 0.5 gives y = 50 - 50 = 0, and
-            // the line's thickness ph extends downward from there.
+            // by default the line's thickness ph extends downward from there. The offset counts
+            // downward too, so it is subtracted.
+            var top = rect.height / 2 - hNum[i] * (rect.height) - GetLineOffset(hNum[i], ph);
+            var bottom = top - ph;
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(-rect.width / 2, rect.height / 2 - hNum[i] * (rect.height)),
+                position = new Vector3(-rect.width / 2, top),
             });
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(rect.width / 2, rect.height / 2 - hNum[i] * (rect.height)),
+                position = new Vector3(rect.width / 2, top),
             });
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(rect.width / 2, rect.height / 2 - hNum[i] * (rect.height) - ph),
+                position = new Vector3(rect.width / 2, bottom),
             });
             vh.AddVert(new UIVertex()
             {
                 color = color,
-                position = new Vector3(-rect.width / 2, rect.height / 2 - hNum[i] * (rect.height) - ph),
+                position = new Vector3(-rect.width / 2, bottom),
             });
 
             vh.AddTriangle(vertInd, vertInd + 1, vertInd + 2);
